When a timed pickup expires, the cleanup depends on the boosted object still carrying the tag it had when it took the item. If that object has been retagged in the meantime, the boost flag can stay on for good, the clean-up can fail every frame, and the pickup can sit below the map counting down forever. Expiry should always undo the flag it actually set, on the component where it set it, and the pickup should always remove itself once its time is up. Pickup behaviour, durations and the move below the map stay as they are.

A timed pickup here is SpeedUp, AttackUp or DefenceUp. OnTriggerEnter sets a flag on a component of the touching object, remembers that object in Target, sets Count and moves the pickup to y = -1000. From then on Update counts Timer down. When Timer is zero or less, it runs a nested switch, first on Target.tag and then on ItemType, to clear the same flag. Each matching case calls Destroy(gameObject) itself.

The weak point is that Update reads Target.tag again at expiry. The tag only decides which component holds the flag: CharacterController, HelperMovement or EnemyMovement for speed, PlayerHealth, HelperHealth or EnemyHealth for defence. The tag at expiry does not have to be the tag at pickup. Unity tags can be changed at runtime, and a helper that is turned into an enemy, or an actor that is set to Untagged when it dies, is a plausible thing for the rest of the game to do.

Here is what the current lines do in those cases. Say a BasicHelper takes SpeedUp, so HelperMovement.SpeedUp becomes true, and it is retagged "BasicEnemy" within the 20 seconds. At expiry, Update goes into the BasicEnemy branch and calls GetComponent<EnemyMovement>(). A helper probably has no EnemyMovement, so the call returns null and the assignment throws. That happens every frame from then on. HelperMovement.SpeedUp is never cleared, and Destroy is never reached. If the helper is instead retagged to something none of the cases know, the outer switch falls to default. Nothing is cleared or destroyed, and Timer keeps falling below zero for as long as the scene runs, with a flag that never turns off.

There is a second, smaller weakness in the same spot. Destroy lives inside each inner case, so the pickup only removes itself when the tag and ItemType pair matches. Any pair that falls through to a default leaves the pickup alive under the map. The Player cases also set Count = true just before destroying the object. Count is already true there, because that code only runs inside if (Count), so those lines do nothing.

My fix is to keep the tag the target had when the boost was applied, in a new private field TargetTag, and to switch on that at expiry instead of Target.tag. The flag was set on the component that belongs to the pickup-time tag, so that same tag finds the same component again, whatever has happened to the tag since. The Destroy moves out of the cases to one call after the switch, so an expired pickup always goes, whether or not a case matched.

Where to record the tag takes some care. OnTriggerEnter has nine branches that apply a timed boost, and writing TargetTag in each would repeat the same line nine times. All of them end at the shared if (Count) block that moves the pickup down, so that block is the one place to record it. But Count being true there does not by itself mean this call applied a boost. Count stays true after an earlier pickup, and if some other object touched the pickup later, Count would be true while Target might still be the earlier object. So I record Other.tag only when Target == Other.gameObject. That holds whenever this call has just set Target to the touching object. If a different object touches the pickup and is refused, Target and TargetTag stay as they were.

I considered the other obvious route, which is to keep reading Target.tag and guard each GetComponent against null. That would stop the exception. But it would still leave the original flag set on a component the code never looks at, and it would add nine null checks that do not address the cause. I also considered pulling the expiry switch out into its own method. That would move seventy lines without changing what they do. Leaving the switch where it is keeps the change focused on the two real causes: which tag is read, and where the pickup is destroyed.

The early return when Target is null stays as it is. It runs before the switch, and after it Target is known to be alive, so GetComponent on it is safe as before. TargetTag cannot be null when Count is true and Target is set, because the same OnTriggerEnter call that first sets Count also passes through the recording block with Target == Other.gameObject. Even if it were null, the switch would fall to default and the pickup would still be destroyed, which is the intended safe outcome.

FullHp is untouched. It never sets Count, so it never reaches the move or the recording block, and it destroys itself at once when HP is below max. ItemTimeDisplay.ItemCount is also untouched. It is raised only in the Player branches of OnTriggerEnter, and this file never lowers it.

For the normal case the behaviour is identical. A Player takes SpeedUp: CharacterController.SpeedUp becomes true, Target is the player, Count is true, TargetTag becomes "Player", and the pickup moves to (0, -1000, 0). After Timer has counted down from 20 by Time.deltaTime, the Player/SpeedUp case clears CharacterController.SpeedUp and the pickup is destroyed, as today. In the retagged helper example, the new lines read TargetTag "BasicHelper", clear HelperMovement.SpeedUp and then destroy the pickup. There is no exception and nothing is left behind.

Some comments have to follow the change. The header says Update "switches on the target's tag again"; it should now say the flag is cleared under the tag the target had at pickup. The Count summary should mention that it also gates recording the tag. The comment above the expiry switch should explain why TargetTag is used. The comment above the move at the end of OnTriggerEnter should explain why the tag is kept. The Timer summary and the OnTriggerEnter intro remain true and stay as they are.

Nothing outside the file is affected. ItemType, Timer and every public member keep their names and meaning. Scenes still attaches the component and sets ItemType the same way. The position check in the feature tests still sees y = -1000 after a SpeedUp pickup, because the move is unchanged and the recording happens next to it.

A test for this should keep the existing position assertion. It should then take a helper or enemy with SpeedUp, change its tag before the countdown ends, advance past Timer, and check two things: the original component's SpeedUp flag is false, and the pickup object is gone. A second case should retag the target to an unknown tag and assert that the pickup is still destroyed at expiry rather than lingering with a negative Timer.

@@ -2,8 +2,8 @@
  * A spinning pickup that applies the effect named by ItemType to a Player, BasicHelper or
  * BasicEnemy tagged object it touches. FullHp heals at once and destroys the pickup. SpeedUp,
  * AttackUp and DefenceUp set a flag on the target's component, then move the pickup far below the
- * map and keep it alive as a countdown. When Timer runs out, Update switches on the target's tag
- * again to clear the same flag, then destroys the pickup. Player pickups also raise the static
+ * map and keep it alive as a countdown. When Timer runs out, Update clears the same flag under the
+ * tag the target had at pickup, then destroys the pickup. Player pickups also raise the static
  * ItemTimeDisplay.ItemCount so the player's on-screen timers start.
  */
 using UnityEngine;
@@ -17,13 +17,18 @@
     /// </summary>
     private GameObject Target;
     /// <summary>
+    /// The tag Target had when the boost was applied. Expiry clears the flag on the component that
+    /// belongs to this tag, so a later change of Target's tag cannot leave the flag set.
+    /// </summary>
+    private string TargetTag;
+    /// <summary>
     /// Effect length in seconds. Awake sets it to 20, overriding any Inspector value, because Awake
     /// runs after serialized fields are loaded.
     /// </summary>
     public float Timer;
     /// <summary>
     /// True once a timed effect has been applied; it gates the countdown in Update and the move out
-    /// of view at the end of OnTriggerEnter.
+    /// of view and the recording of TargetTag at the end of OnTriggerEnter.
     /// </summary>
     private bool Count;
     private int OriginalValue;
@@ -58,28 +63,23 @@
             {
                 // The tag and ItemType pair must match a case used in OnTriggerEnter, because each
                 // tag keeps its flag on a different component, for example CharacterController,
-                // HelperMovement or EnemyMovement for speed.
-                switch (Target.tag)
+                // HelperMovement or EnemyMovement for speed. TargetTag holds the tag Target had when
+                // the boost was applied, so a retagged target still has the right flag cleared.
+                switch (TargetTag)
                 {
                     case "Player":
                         switch (ItemType)
                         {
                             case "SpeedUp":
                                 Target.GetComponent<CharacterController>().SpeedUp = false;
-                                Count = true;
-                                Destroy(gameObject);
                                 break;
 
                             case "AttackUp":
                                 Target.GetComponent<GunIndex>().AttackUp = false;
-                                Count = true;
-                                Destroy(gameObject);
                                 break;
 
                             case "DefenceUp":
-                                Target.GetComponent<PlayerHealth>().DefenceUp = false;       
-                                Count = true;
-                                Destroy(gameObject);
+                                Target.GetComponent<PlayerHealth>().DefenceUp = false;
                                 break;
                             default:
                                 break;
@@ -91,17 +91,14 @@
                         {
                             case "SpeedUp":
                                 Target.GetComponent<HelperMovement>().SpeedUp = false;
-                                Destroy(gameObject);
                                 break;
 
                             case "AttackUp":
                                 Target.GetComponent<GunIndex>().AttackUp = false;
-                                Destroy(gameObject);
                                 break;
 
                             case "DefenceUp":
                                 Target.GetComponent<HelperHealth>().DefenceUp = false;
-                                Destroy(gameObject);
                                 break;
                             default:
                                 break;
@@ -113,17 +110,14 @@
                         {
                             case "SpeedUp":
                                 Target.GetComponent<EnemyMovement>().SpeedUp = false;
-                                Destroy(gameObject);
                                 break;
 
                             case "AttackUp":
                                 Target.GetComponent<GunIndex>().AttackUp = false;
-                                Destroy(gameObject);
                                 break;
 
                             case "DefenceUp":
                                 Target.GetComponent<EnemyHealth>().DefenceUp = false;
-                                Destroy(gameObject);
                                 break;
                             default:
                                 break;
@@ -132,6 +126,10 @@
                     default:
                         break;
                 }
+
+                // The pickup goes whether or not a case matched, so an expired pickup never stays
+                // below the map counting past zero.
+                Destroy(gameObject);
             }
         }
     }
@@ -285,8 +283,14 @@
 
         // The pickup moves to y = -1000 rather than being destroyed, so its Update keeps counting
         // Timer down and can later clear the flag. The move also takes it away from the play area.
+        // When this call has just boosted Other, its tag is kept so that expiry clears the flag on
+        // the component it was set on, even if the tag changes before then.
         if (Count)
         {
+            if (Target == Other.gameObject)
+            {
+                TargetTag = Other.tag;
+            }
             transform.position = new Vector3(0.0f, -1000.0f, 0.0f);
         }
     }
